The scripted person at the register hides mismatches between a test's answers and the dialogs the program really shows. A dialog nobody scripted is quietly cancelled, and an answer whose dialog never appears simply stays in the queue, so a test can pass although the conversation went differently from what it says. Tests should be able to ask, whenever they choose, that the script was followed exactly, and get a failure naming each unexpected dialog and each unused answer. Deliberately turning a dialog down should be as easy to script as accepting one. Tests that do not ask must behave as they do now.

The script is a queue of answers, and each dialog shown takes the next one. When the queue is empty, ShowAsync calls Cancel on the dialog and carries on, which the class summary states openly. That is a sensible default, because a test about something else should not break over a stray notice. The trouble is that nothing remembers it happened. The dialog does land in Shown, but it sits there looking exactly like one that was answered on purpose.

The opposite mismatch is even quieter. Take a script built with Yes() and then Type("175"), and a flow that shows only one dialog. Today that dialog is accepted, the typed answer stays in the private queue, and no member of the class exposes it. If the flow used to ask for an amount and stops asking, the test notices only if some later assertion happens to depend on the amount. A test can compare Shown.Count with a number, as the report tests do, but a count says nothing about which answer was left over, and it has to be kept in step with the script by hand.

I want the check to be something a test asks for, not a change to what ShowAsync does. Throwing on an unscripted dialog would be stricter, but it would contradict the documented cancel and could break tests that rely on it, probably including some that never meant to. It would also do nothing for leftover answers, since no single call to ShowAsync can know that a dialog will never come. So cancelling stays, the script takes a note when it does so, and a new AssertFollowed method looks at both sides once the test has finished driving the screen.

For the failure to be useful, a leftover answer needs a name, and a bare delegate has none. I queue each answer together with a short description of the step. Type describes itself with its text, Pin says only that a PIN is entered, since the digits add nothing to the diagnosis, and Yes says yes. Then gains an optional second parameter that falls back to "custom answer", so calls passing a lone lambda still compile and queue the same action. Two unnamed custom answers left over would read alike, and a test that cares can pass its own wording.

Once unexpected cancels count as a fault, an intended cancel has to be told apart from them. It already can be, through Then(d => d.Cancel()), which the backup tests write out, but that would show up under the generic description. A No() beside Yes() reads better in a script and names itself. It calls Cancel through the queue, so it is never recorded as unexpected.

With the new lines, the Yes() and Type("175") script that meets one dialog still accepts it, and AssertFollowed then throws with the line: answer never used: type "175". An empty script that meets a PromptViewModel still cancels it, and the check reports: dialog 1 (PromptViewModel) was not expected. The number is the dialog's place in Shown, taken right after it is added there, so a test can go straight to Shown[0] to inspect it. If both kinds of mismatch occur, both are listed in a single failure.

The check consumes nothing. It can be called halfway through a test, before more answers are queued, and again at the end; an unexpected dialog stays on record, which is right, because a later answer does not make it expected. A script with no answers and no dialogs passes. I throw InvalidOperationException rather than use the test framework's own assertion, because this helper refers to no assertion class so far and any exception that escapes a test fails it.

Tests for this should pin down four cases: a script matched one for one passes, a leftover answer fails and is named, an unscripted dialog is still cancelled but fails the check with its position and type, and a dialog turned down by No() passes. It is also worth holding that a script whose test never calls the check ends silently, since existing tests depend on that.

@@ -11,16 +11,20 @@
 namespace JalmeTia.Tests.ViewModels;
 
 /// <summary>The person at the register: answers each dialog in turn as the test says (an unexpected one
-/// is cancelled), and keeps every dialog shown.</summary>
+/// is cancelled), and keeps every dialog shown. <see cref="AssertFollowed"/> fails the test when the
+/// dialogs and the answers did not match up one for one.</summary>
 internal sealed class DialogScript : IDialogService
 {
-    private readonly Queue<Action<DialogViewModel>> _answers = new();
+    private readonly Queue<(string Step, Action<DialogViewModel> Answer)> _answers = new();
+    private readonly List<string> _unexpected = [];
 
     public List<DialogViewModel> Shown { get; } = [];
 
-    public DialogScript Then(Action<DialogViewModel> answer)
+    /// <summary>Answers the next dialog with any action; <paramref name="step"/> is what
+    /// <see cref="AssertFollowed"/> calls the answer if its dialog never comes.</summary>
+    public DialogScript Then(Action<DialogViewModel> answer, string step = "custom answer")
     {
-        _answers.Enqueue(answer);
+        _answers.Enqueue((step, answer));
         return this;
     }
 
@@ -29,22 +33,42 @@
     {
         ((JalmeTia.ViewModels.Dialogs.PromptViewModel)d).Text = text;
         d.Accept();
-    });
+    }, $"type \"{text}\"");
 
     /// <summary>Types a PIN on a PIN pad and presses Enter.</summary>
     public DialogScript Pin(string pin) => Then(d =>
     {
         foreach (char digit in pin) ((PinDialogViewModel)d).Type(digit);
         d.Accept();
-    });
+    }, "enter a PIN");
 
-    public DialogScript Yes() => Then(d => d.Accept());
+    public DialogScript Yes() => Then(d => d.Accept(), "yes");
+
+    /// <summary>Turns the dialog down on purpose, so that it does not count as unexpected.</summary>
+    public DialogScript No() => Then(d => d.Cancel(), "no");
 
     public Task<bool> ShowAsync(DialogViewModel dialog)
     {
         Shown.Add(dialog);
-        if (_answers.TryDequeue(out var answer)) answer(dialog); else dialog.Cancel();
+        if (_answers.TryDequeue(out var next))
+        {
+            next.Answer(dialog);
+        }
+        else
+        {
+            _unexpected.Add($"dialog {Shown.Count} ({dialog.GetType().Name}) was not expected");
+            dialog.Cancel();
+        }
         return Task.FromResult(dialog.Result == true);
+    }
+
+    /// <summary>Fails unless, so far, every dialog shown had an answer waiting and every answer was used.</summary>
+    public void AssertFollowed()
+    {
+        var faults = _unexpected.Concat(_answers.Select(a => $"answer never used: {a.Step}")).ToList();
+        if (faults.Count == 0) return;
+        throw new InvalidOperationException("The dialogs did not follow the script:" + Environment.NewLine
+            + string.Join(Environment.NewLine, faults));
     }
 
     /// <summary>The sample shop's register, at noon on a weekday, with no past sales.</summary>
